When the changelog's collection view cannot be grouped and sorted, the failure is a bare cast error, a null reference or a generic exception that does not say which capability is missing. These cases should all raise InvalidOperationException, with a message naming what was found, so that a wrongly supplied collection can be diagnosed from the error alone.

GetListCollectionViewChangelog casts the result of GetDefaultView straight to ListCollectionView. If the collection gets another kind of view, the runtime raises InvalidCastException, which talks about the two view types but says nothing of the collection that led to them. A null view is worse: casting null succeeds, so the method returns null and the failure only appears as a NullReferenceException when the caller reads GroupDescriptions. The later check throws a plain System.Exception whose text says "GroupDescription or SortDescription" without telling which one is absent.

I want the check where the view is obtained, because there both the view and its source are at hand. Using `as` followed by a null test covers the wrong type and the missing view in one branch. Loosening the return type to ICollectionView would avoid the cast, but it would also let through views with weaker grouping or sorting support, which is a change of behaviour and not a better error. InvalidOperationException suits both places and still derives from System.Exception, so a handler for the base type keeps working. A handler that specifically catches InvalidCastException would no longer match; I think one is unlikely, but it should be checked.

Take a BindingList of view models: WPF gives it a BindingListCollectionView, and today the cast throws InvalidCastException. With the new check the message contains System.Windows.Data.BindingListCollectionView and the full type name of the BindingList. If changeLogs is null, GetDefaultView returns null and today's result is the late NullReferenceException; afterwards the message shows 'null' for both the view and the collection. Both type lookups therefore need their own null guard, or building the message would itself fail.

For the descriptions check I keep the condition and report each property separately as True or False, which stays correct when both are missing. A ListCollectionView normally supplies both, so that branch is mostly a safeguard. The comment about the cast has to change too, since it promises InvalidCastException. Tests should pin down the exception type and both type names for a BindingList source, the null source, and that an ordinary List or ObservableCollection still yields its shared default view.

@@ -65,11 +65,22 @@
         /// <returns>The ListCollectionView of item changes.</returns>
         private ListCollectionView GetListCollectionViewChangelog()
         {
-            // The cast assumes the default view is a ListCollectionView, which WPF supplies for
-            // IList sources, and any other view type throws InvalidCastException. GetDefaultView
+            // The changelog needs a ListCollectionView, which WPF supplies for IList sources. Any
+            // other view, or none at all, is rejected with the types involved. GetDefaultView
             // returns the view shared by every binding to this same collection, so the grouping
             // and sorting set below also apply to those bindings.
-            return (ListCollectionView)CollectionViewSource.GetDefaultView(this.changeLogs);
+            var defaultView = CollectionViewSource.GetDefaultView(this.changeLogs);
+            var listCollectionView = defaultView as ListCollectionView;
+
+            if (listCollectionView == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The changelog view must be a ListCollectionView, but is '{0}' for the collection '{1}'.",
+                    defaultView == null ? "null" : defaultView.GetType().FullName,
+                    this.changeLogs == null ? "null" : this.changeLogs.GetType().FullName));
+            }
+
+            return listCollectionView;
         }
         
         /// <summary>
@@ -83,7 +94,10 @@
             
             if (changelogView.GroupDescriptions == null || changelogView.SortDescriptions == null)
             {
-                throw new System.Exception("ChangeLogs view does not support GroupDescription or SortDescription!");
+                throw new System.InvalidOperationException(string.Format(
+                    "The changelog view does not support grouping or sorting (GroupDescriptions available: {0}, SortDescriptions available: {1}).",
+                    changelogView.GroupDescriptions != null,
+                    changelogView.SortDescriptions != null));
             }
 
             //// Grouping
